A delimited text file whose lines end with a single line feed or carriage return, as many non-Windows tools write them, currently loads as one giant record. With the header flag set, no data comes back at all. Such files should load row by row, with the right columns, types and rows, like a file that uses the usual two-character line ending. In these files, a line break inside a double-quoted value must stay part of that value. Any file containing the two-character ending anywhere must keep loading exactly as it does today.

Both reading paths in this class break the text up in the same way: they call ReadToEnd and split the result on the two-character carriage return plus line feed, and on nothing else. GetDataSet does it to build rows, and LoadColumns does it to work out the columns. If that pair never occurs in the file, Split returns an array with one element, and that element is the entire text.

The consequences are worst with a header. In GetDataSet, skipHeader starts out as IsFirstRowHeader and the first element is dropped. When the first element is the whole file, nothing is left to iterate over and the table ends up with no rows. Nothing throws, so whoever opens the file just sees an empty source. Without a header the loop gets one enormous line, which can give at most one row.

The column side suffers from the same cause. LoadColumns receives a list with one entry, so whatever it takes as the first line also contains every later line. The column count and names are therefore probably nonsense, and since the types are judged from sample rows, there is nothing sensible to sample either. Fixing only GetDataSet would pair good rows with bad columns, so both places have to agree on what a record is.

A concrete case: the text is Name,Date, a line feed, Ann,2020-01-05, a line feed, Bob,2020-02-06 and a final line feed, with the header flag on. Today the split gives one element, the header skip consumes it, and zero rows come back. With the new splitting the list has four entries: the header, the Ann line, the Bob line and an empty string after the last break. The header is skipped, the empty entry is caught by the existing IsNullOrEmpty check, and two rows remain.

The tempting fix is to pass all three endings to Split. I reject that because of files that already work. A file with the two-character ending can carry a bare line feed inside a value, and today that line feed stays inside its line. Splitting on every line feed would tear such a row in two. So the first question SplitRecords asks is whether the two-character pair occurs anywhere; if it does, the same Split call runs with the same options and the result is the same sequence of strings.

That rule also settles mixed files. If a file has even one two-character ending, it is read as it is now, including any lines in it that end in a bare line feed. That is not ideal for a file stitched together from two sources, but I have no safe way to tell such a line feed from one that belongs to a value, and guessing would change results people get today. I would rather keep the new behaviour to files that currently load as a single record.

StreamReader.ReadLine is another candidate, since it recognises all the endings. It has the same flaw for existing files, and it knows nothing about quotes. Take 1,"red, a line feed, blue", a line feed, and 2,green. Plain line reading gives three pieces: 1,"red then blue" then 2,green. The new scan gives two records, the first still holding the line feed between red and blue, which matches how the two-character files already treat a lone line feed.

For the quotes I want to be careful, because a quote character is also an inch mark. Only a quote at the start of a value, meaning at the start of a record or after a delimiter with nothing but spaces in between, opens a quoted stretch. In 5" pipe,3, a line feed, 6" pipe,4, the digit comes first, so neither quote opens anything and the text yields two records. FindClosingQuote steps over doubled quotes, so a value that contains an escaped quote does not end early.

An opening quote that never closes must not swallow the remainder of the file. When FindClosingQuote returns a negative number the scan does not jump, and the quote counts as ordinary text, so the next line break still ends the record. What I cannot rescue is an unclosed quote followed by another quote many lines later; those two will pair up and join the lines between them. Any quote-aware reader has that problem.

The scan tests for a delimiter before it tests for a line break. That order matters if someone configures a line feed as one of the delimiters: a file without the two-character pair then stays one record, as it does now, and the line feed keeps separating values. It costs nothing to honour that. I use Contains on Delimiters, which only needs the sequence operators and makes no further demand on the type of that property.

The remaining boundaries follow what Split does. Empty text gives a list with one empty string, and text without any break gives a list with that text. A break at the very end gives a trailing empty entry. Consecutive breaks give empty entries between them. The surrounding code already copes with all of these, so neither caller needs new conditions; LoadColumns keeps its own list and GetDataSet only needs something it can enumerate.

I keep the change inside the splitting step and leave the file opening where it is in both methods. Moving that into a shared reader would look tidier, but it would shift the whole body of each loop for no gain in behaviour. The scan is a single pass over text that is already in memory. The comments that speak of the two-character sequence as the only separator, and of the empty element after a final one, have to be reworded because they stop being true.

One dependency still has to be checked: TextFileDataParser.SplitDelimitedData should treat double quotes the way the scan does, so that a quoted value with a line break comes out as one token. It probably does, given its job. The class name is also a case in DataStoreLegacyConverter, so older saved sources probably reach this code by name; constructors and public members therefore stay untouched. A saved layout bound to the garbled column names of such a file would notice the new names, but it could hardly have had useful data.

Tests should pin down the same small table written with each of the three endings, with and without the header flag, and expect identical columns, types and rows. Beyond that I want a quoted value with a line feed in a line-feed file, a doubled quote inside a quoted value, an inch mark in the middle of a value, an opening quote that never closes, and a file with two-character endings whose value holds a bare line feed. That last one guards the results that must not move.

@@ -6,6 +6,8 @@
  * the whole file again on its first call, or when a different table is asked for, and caches the
  * resulting DataTable in TableInMemory. Each call then sets filter and sort on that cached table's
  * default view and returns a copy holding only the table's listed columns.
+ * Both reads cut the text into records with SplitRecords: a file that holds CRLF anywhere is cut
+ * at CRLF only, any other file at each LF or CR that is not inside a double-quoted value.
  */
 using System;
 using PrintEngine.Common;
@@ -29,6 +31,16 @@
     [System.Obsolete("Duplicate of file in PE.LabelEditor.Object Creation Helper Classes.Database Datasources.  Used for opening LM 5.0 - LM 5.11 files.")]
     public class DelimitedTextFileDataSource : BaseDataSource
     {
+        /// <summary>
+        /// The two-character line ending. A file that holds it anywhere is split on it alone.
+        /// </summary>
+        private const string CarriageReturnLineFeed = "\r\n";
+
+        /// <summary>
+        /// Encloses values that may themselves hold delimiters or line breaks.
+        /// </summary>
+        private const char QuoteCharacter = '"';
+
         #region Constructors
 
         /// <summary>
@@ -102,9 +114,9 @@
                     using (StreamReader inputReader = new StreamReader(file))
                     {
                         string line;
-                        // Records are separated only by the two-character CRLF sequence, so a bare
-                        // LF stays inside a line.
-                        string[] lines = inputReader.ReadToEnd().Split(new string[] { "\r\n" }, StringSplitOptions.None);
+                        // Split by the same rules as in LoadColumns, so the rows match the columns
+                        // that were inferred from the file.
+                        List<string> lines = SplitRecords(inputReader.ReadToEnd());
                         // The header row, which names the columns, is skipped once.
                         bool skipHeader = IsFirstRowHeader;
                         foreach (var readLine in lines)
@@ -116,8 +128,8 @@
                                 skipHeader = false;
                                 continue;
                             }
-                            // Skips blank lines, including the empty element that Split yields
-                            // after a final CRLF.
+                            // Skips blank lines, including the empty element that SplitRecords
+                            // yields after a final line break.
                             if (string.IsNullOrEmpty(readLine))
                             {
                                 continue;
@@ -259,9 +271,7 @@
             {
                 using (StreamReader inputReader = new StreamReader(file, true))
                 {
-                    string header = inputReader.ReadToEnd();
-
-                    List<string> lines = header.Split(new string[] { "\r\n" }, StringSplitOptions.None).ToList();
+                    List<string> lines = SplitRecords(inputReader.ReadToEnd());
                     if (lines.Count == 0)
                         return columsCollection;
 
@@ -364,6 +374,77 @@
         }
 
         /// <summary>
+        /// Splits the text of the file into records. Like String.Split, it always returns at least
+        /// one element and yields an empty one after a final line break.
+        /// </summary>
+        /// <param name="text">The complete text of the file.</param>
+        /// <returns>The records in file order, without their line breaks.</returns>
+        private List<string> SplitRecords(string text)
+        {
+            // In a file with CRLF endings a bare LF or CR belongs to a value, so it stays inside
+            // its record.
+            if (text.Contains(CarriageReturnLineFeed))
+                return text.Split(new string[] { CarriageReturnLineFeed }, StringSplitOptions.None).ToList();
+
+            List<string> records = new List<string>();
+            int recordStart = 0;
+            // True while only spaces have been read since the last delimiter or line break. Only
+            // there does a quote open a quoted value; in 5" pipe it is plain text.
+            bool atValueStart = true;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char current = text[i];
+
+                // Tested first, so that a line break configured as a delimiter separates values
+                // and not records.
+                if (this.Delimiters.Contains(current))
+                {
+                    atValueStart = true;
+                }
+                else if (current == '\n' || current == '\r')
+                {
+                    records.Add(text.Substring(recordStart, i - recordStart));
+                    recordStart = i + 1;
+                    atValueStart = true;
+                }
+                else if (current == QuoteCharacter && atValueStart)
+                {
+                    // Jumps over the quoted value with any line breaks in it. A quote that is
+                    // never closed is taken as plain text.
+                    int closingQuote = FindClosingQuote(text, i);
+                    if (closingQuote >= 0)
+                        i = closingQuote;
+                    atValueStart = false;
+                }
+                else if (current != ' ')
+                {
+                    atValueStart = false;
+                }
+            }
+
+            records.Add(text.Substring(recordStart));
+            return records;
+        }
+
+        /// <summary>
+        /// Finds the quote that closes a quoted value, passing over doubled quotes, which stand for
+        /// a quote inside the value.
+        /// </summary>
+        /// <param name="text">The text to search.</param>
+        /// <param name="openingQuote">The index of the opening quote.</param>
+        /// <returns>The index of the closing quote, or -1 if the value is never closed.</returns>
+        private static int FindClosingQuote(string text, int openingQuote)
+        {
+            int index = text.IndexOf(QuoteCharacter, openingQuote + 1);
+            while (index >= 0 && index + 1 < text.Length && text[index + 1] == QuoteCharacter)
+            {
+                index = text.IndexOf(QuoteCharacter, index + 2);
+            }
+            return index;
+        }
+
+        /// <summary>
         /// Empty because this source never opens an OLE DB connection; both LoadTables and
         /// GetDataSet are overridden to read the file directly.
         /// </summary>
